The diagnostic log for hold activity can't be trusted when a boost goes wrong. It claims above-normal priority and 1 ms timers on platforms where neither is touched, and also when Windows refuses the timer request. It blames priority for any failure, never says how long a hold lasted, and is silent when the safety rail is armed or a hold starts on top of another.

Make these log messages say what really happened, including hold length, refusals and watchdog endings, so a slow or stuck hold can be diagnosed from the log alone. Boost, restore and the 120 s limit must behave as now.

The boost exists for a few seconds at a time and leaves no visible trace, so the log is the only evidence that it worked. I read the present messages with that in mind, and several of them say more than the code knows. The success message in Begin sits after the Windows check, not inside it, so on macOS or Linux it reports "above-normal priority + 1 ms timers from the key-down" although nothing was raised.

The same message is wrong in a subtler way on Windows. timeBeginPeriod and timeEndPeriod are declared as returning uint, and both results are dropped. These calls report refusal through that value, with 0 meaning success, and do not throw. If the period is refused, the catch never runs and the log claims 1 ms timers anyway. End has the mirror problem: its comment promises that a failure in either step is logged, but a nonzero code from timeEndPeriod vanishes and the log just says the hold ended.

The catch blocks also mislabel what they do see. Begin sets the priority first and the timer period second, yet its failure text always says it could not raise priority, even if the winmm call is what threw. End runs in the opposite order, and if timeEndPeriod throws, the priority is left raised as well. I want each message to name what was still undone at the moment of the throw. A local string called pending, narrowed after each step succeeds, does that without splitting the try into two. Splitting would change which steps run after a failure, and that is behaviour I am asked to leave alone. I also include the exception's type name, because a message by itself often does not tell a missing library from a denied access.

Duration is the other gap. "ended (paste posted)" reads the same whether the hold took one second or ninety. I record Environment.TickCount64 when Begin takes the hold and subtract on the way out. TickCount64 suits this better than DateTime because a clock adjustment cannot bend it, and its coarse resolution does not matter for holds measured in hundreds of milliseconds. In End I read the length before doing the restore work, so the number describes the hold and not the cleanup.

Take a Windows hold that begins at tick 5000 and ends at tick 6200 through End("paste posted"). Today the log says "hold activity: ended (paste posted)". With the new text it says "hold activity: ended (paste posted) after 1200 ms". If timeEndPeriod returns 97 in that same hold, today's text is unchanged and the refusal is lost, while the new text continues with ", 1 ms timers not released (code 97)". On Linux the begin message changes from the false claim to "hold activity: nothing to raise on this platform".

A Begin that arrives while _held is already true returns silently today. That is worth a message, because the earlier hold has not reached an End yet: either it is still being resolved or some path forgot it. The second hold then shares the first one's boost, and the first End releases both. I don't change that sharing, but the log now says how long the earlier hold has been running. I deliberately leave _heldSince alone in that branch, so the eventual length covers the whole time the boost was up. The controller calls Begin when a recording starts, probably once per key press, so this should stay rare; if key repeat reaches it, that has to be checked for noise.

ArmWatchdog says nothing at present, and a hold it ends shows only "ended (watchdog)". The dictation controller arms it as recording stops and again elsewhere, so knowing whether an arming was the first or a replacement helps when reading a long hold. I note whether a timer already existed before it is disposed, then log after the new one is in place, so the rail is standing before anything is written. The message also says how far into the hold it happened, or that no hold is in progress. The watchdog's own reason becomes "watchdog: still held 120 s after arming", and the 120 moves into a constant used by both the timer and the texts so the two cannot drift apart.

There is one existing imbalance that the new messages will expose. If setting the priority throws in Begin, timeBeginPeriod is never reached, yet _held stays true and End still calls timeEndPeriod. Windows probably answers that with a nonzero code, which will now appear in the end message right after a begin message naming "priority + 1 ms timers" as not raised. The pair explains itself, so I leave the calls as they are. A callback that was already queued when its timer was disposed can likewise still end a newer hold; an improbably short duration beside the watchdog reason would give that away.

I considered logging the End calls that arrive when nothing is held, since they are just as silent. I decide against it: the method is meant to be called from several terminal sites, so repeats are ordinary and would bury the useful messages. For the same reason I keep one message per begin and one per end, with the timer refusal appended instead of written separately. The "hold activity:" prefix stays everywhere, so anyone filtering on it still catches every message, though anything matching the full old texts will notice the new wording.

Tests should pin the texts that can be reached without faking winmm, assuming the log can be captured, which has to be checked. Begin followed by End("empty result") should give an end message with that reason and a non-negative number of milliseconds. Begin twice should give one begin message and one saying the hold was already held, and a single End should then release it. Arming twice should read "armed" and then "re-armed". On a platform other than Windows, the begin message must not mention above-normal priority. The refusal codes need a manual look on Windows, because the native calls have no seam.

@@ -14,6 +14,10 @@
     private static readonly object Lock = new();
     private static bool _held;
     private static System.Threading.Timer? _watchdog;
+    // Log-only: Environment.TickCount64 at the moment the current hold began.
+    private static long _heldSince;
+    // How long after arming the watchdog ends a hold; the log texts quote the same number.
+    private const int WatchdogSeconds = 120;
 
     // Bring the platform's scheduling granularity down to 1 ms for the hold's duration. Windows'
     // default timer resolution is ~15.6 ms; raising it for the hold's whole length keeps a capture
@@ -22,14 +26,27 @@
     [DllImport("winmm.dll")] private static extern uint timeBeginPeriod(uint ms);
     [DllImport("winmm.dll")] private static extern uint timeEndPeriod(uint ms);
 
+    // Length of the current hold so far, for the log. Call under Lock, while _held is set.
+    private static long HeldMs() => Environment.TickCount64 - _heldSince;
+
     public static void Begin()
     {
         lock (Lock)
         {
             // A second Begin while already held returns here, so timeBeginPeriod is called at most
             // once per hold and the single timeEndPeriod in End balances it.
-            if (_held) return;
+            if (_held)
+            {
+                // The earlier hold is still resolving, or a code path forgot to end it. Either way
+                // this hold shares its boost, and the first End releases both.
+                DiagLog.Log("hold activity: begin while already held for " + HeldMs() + " ms, the earlier hold has not ended");
+                return;
+            }
             _held = true;
+            _heldSince = Environment.TickCount64;
+            string raised = "nothing to raise on this platform";
+            // What is still to be raised, so a throw below is logged for what it left undone.
+            string pending = "priority + 1 ms timers";
             try
             {
                 // AboveNormal, not High — High would starve everything else on the machine; this
@@ -39,13 +56,18 @@
                 {
                     System.Diagnostics.Process.GetCurrentProcess().PriorityClass =
                         System.Diagnostics.ProcessPriorityClass.AboveNormal;
+                    pending = "1 ms timers";
                     // Each timeBeginPeriod(1) must be matched by exactly one timeEndPeriod(1); End
                     // is the only place that ends it, and only when _held was set.
-                    timeBeginPeriod(1);
+                    // A refusal comes back as a nonzero code, not as an exception.
+                    uint code = timeBeginPeriod(1);
+                    raised = code == 0
+                        ? "above-normal priority + 1 ms timers from the key-down"
+                        : "above-normal priority from the key-down, 1 ms timers refused (code " + code + ")";
                 }
-                DiagLog.Log("hold activity: above-normal priority + 1 ms timers from the key-down");
+                DiagLog.Log("hold activity: " + raised);
             }
-            catch (Exception ex) { DiagLog.Log("hold activity: could not raise priority (" + ex.Message + ")"); }
+            catch (Exception ex) { DiagLog.Log("hold activity: could not raise " + pending + " (" + ex.GetType().Name + ": " + ex.Message + ")"); }
         }
     }
 
@@ -55,13 +77,17 @@
     {
         lock (Lock)
         {
+            bool rearmed = _watchdog != null;
             // Re-arming replaces any earlier rail, so only the latest hold's 120 s countdown can
             // fire End.
             _watchdog?.Dispose();
             // One-shot: a period of InfiniteTimeSpan means the callback runs once, 120 s after
             // arming, unless End disposes it first.
-            _watchdog = new System.Threading.Timer(_ => End("watchdog"), null,
-                TimeSpan.FromSeconds(120), System.Threading.Timeout.InfiniteTimeSpan);
+            _watchdog = new System.Threading.Timer(
+                _ => End("watchdog: still held " + WatchdogSeconds + " s after arming"), null,
+                TimeSpan.FromSeconds(WatchdogSeconds), System.Threading.Timeout.InfiniteTimeSpan);
+            DiagLog.Log("hold activity: watchdog " + (rearmed ? "re-armed" : "armed") + " for " + WatchdogSeconds + " s, "
+                + (_held ? HeldMs() + " ms into the hold" : "no hold in progress"));
         }
     }
 
@@ -79,19 +105,25 @@
             // _held is false and later calls only clear the watchdog.
             if (!_held) return;
             _held = false;
+            // Measured before the restore work, so it is the hold's length and not the cleanup's.
+            string ended = "hold activity: ended (" + reason + ") after " + HeldMs() + " ms";
+            // What is still to be restored, so a throw below is logged for what it left undone.
+            string pending = "1 ms timers + priority";
             try
             {
                 if (OperatingSystem.IsWindows())
                 {
                     // The period is ended before the priority is restored; a failure in either is
                     // logged and the hold stays released, since _held is already false.
-                    timeEndPeriod(1);
+                    uint code = timeEndPeriod(1);
+                    if (code != 0) ended += ", 1 ms timers not released (code " + code + ")";
+                    pending = "priority";
                     System.Diagnostics.Process.GetCurrentProcess().PriorityClass =
                         System.Diagnostics.ProcessPriorityClass.Normal;
                 }
-                DiagLog.Log("hold activity: ended (" + reason + ")");
+                DiagLog.Log(ended);
             }
-            catch (Exception ex) { DiagLog.Log("hold activity: could not restore priority (" + ex.Message + ")"); }
+            catch (Exception ex) { DiagLog.Log(ended + ", could not restore " + pending + " (" + ex.GetType().Name + ": " + ex.Message + ")"); }
         }
     }
 }
